Poker hand rows show when a hand started and finished, how many players took part and how many seats the table has. Anyone reviewing pace or table traffic must still do the arithmetic row by row. Every hand row should also show the hand's duration in seconds, the seconds per player, the percentage of seats filled, and a size label for both table and hand: heads-up for two, short-handed for three to six, full ring for more. Where the underlying values are missing or contradictory, the cell should stay blank. Existing columns must keep their values, captions and formats.

The row class already holds everything needed to answer two ordinary questions about a poker hand: how long it took and how busy the table was. StartDate and FinishDate sit in the General group, Players in the Hand group and Seats in the Table group. Each is shown as a raw value and nothing relates one to another. A reader who wants slow hands or half-empty tables has to subtract timestamps or divide counts by eye, and cannot sort or filter on the result.

The cause is simply that almost every displayed figure here is something a derived class assigns. No column is worked out from the others. The natural remedy is a handful of read-only properties in this base class, computed from the four values when they are read. BLPokerHand, the tournament hand row and the statistics rows all inherit from it, so they receive the same figures with the same rules and none of them needs new filling code.

I could give the new columns protected setters and let each derived class fill them, as the existing properties do. That would repeat the same subtraction and division in several places, and any class that forgot would show a misleading zero. Computing on read also removes any dependence on the order in which a derived constructor assigns the dates and counts. The cost is a little integer arithmetic per cell, which is negligible.

The type of the new figures deserves some care. A TimeSpan would be the obvious choice for duration, but none of the properties around the dates uses one, and I would have to check how the grid formats and sorts it. HandNumber is already a long shown with the format "#########", which prints 0 as blank and keeps every digit of longer numbers. If the numeric figures are also long values with that format, they sort as numbers, and zero becomes a ready-made way to leave a cell empty.

That format string then carries meaning for four columns, so I want it in one private constant that HandNumber uses too. The constant holds exactly the same text, so hand numbers look as they do today. Leaving the literal on HandNumber and repeating it on the three new columns would invite somebody to change one and not the others.

Duration needs a definition of when it is unknown. A row whose StartDate was never assigned holds the default DateTime, and subtracting that from a real finish would yield a span of some two thousand years. A hand without a finish has the default there instead, which is earlier than any real start. So I treat an unset start as unknown, and a finish at or before the start as unknown as well; the second test covers both a missing finish and a contradictory pair. In each case the span is zero and the cell is blank.

Rounding matters because zero means blank. If fractions of a second were cut off, a hand lasting 0.4 seconds would look as though it had no duration at all. I therefore round seconds up, so any positive span shows at least 1. I do this on ticks in integer arithmetic, not with Math.Ceiling over TotalSeconds, because a floating result a hair above a whole number would be pushed to the next second. The same helper serves the per-player figure by multiplying the divisor by Players, which works from the true span and avoids rounding twice.

Take a hand that starts at 12:00:00 and finishes at 12:00:50, with Players 5 and Seats 9. Today the row shows the two timestamps, 5 and 9, and leaves the rest to the reader. With the new columns it also shows a duration of 50, 10 seconds per player and a fill of 55, labels the table "Full ring" and labels the hand "Short-handed". The two labels differing is useful in itself: it marks a large table that was playing short.

Now take a row with a start, no finish, Players 6 and Seats left at 0. Duration and seconds per player are zero and so blank. The fill is blank because there is no seat count to divide by, and the table label is an empty string. The hand label still reads "Short-handed", since Players alone decides it. Each column depends only on its own inputs, so one missing value does not wipe out figures that remain valid.

For the fill percentage I round down, the opposite of the seconds. The point that matters is the top of the scale: 100 should mean a full table and nothing less. With 8 players in 9 seats the result is 88. More players than seats is a contradiction in the data, and I prefer a blank to a figure above 100 that would distort any sorting by fill. The multiplication is done with a long factor, so it cannot overflow an int.

The size labels share one helper so that tables and hands are judged by the same bounds: exactly two is heads-up, three through six is short-handed, anything above is full ring. Values below two get an empty string, because neither an unfilled count nor a single player fits a label. I considered an enum, but the neighbouring text columns such as TableName and BoardCards are plain strings, and a string shows the intended wording without asking the grid to translate member names.

Placement follows the existing categories, so no new group is necessary. Duration goes beside the dates, the table label beside the table name, the hand label after the player count, pace after the board, and fill next to Seats. Existing properties keep their names, types, captions and relative order. I leave the Money values alone: a pot per player would be tempting, but it rests on arithmetic whose currency handling I would first have to check, and it answers a different question.

There are two things outside this class to confirm. The properties descriptor built for this row type probably picks up public properties with display attributes, in which case the columns appear on their own, and saved grid layouts probably treat them as new columns. I should also check that no derived class already declares a property with one of the new names. I choose fairly specific names to make such a clash unlikely. The comment at the head of the file says almost every property has a protected setter that derived classes must use, so it has to mention the computed ones.

Tests can use a small derived row that assigns the four inputs. They should pin down the 50-second example, a span of 0.4 seconds giving 1, an exact multiple that is not pushed up, an unset start, an unset finish and a finish equal to the start. For the counts, the boundaries worth fixing are 1, 2, 3, 6 and 7 for the labels, zero players for the pace, and zero seats, a full table and more players than seats for the fill. One further check should confirm that HandNumber still carries the "#########" format.

@@ -2,8 +2,10 @@
  * Serves as the abstract base for rows of the poker hand history reports and holds the shown
  * values of one hand. It groups those values into General, Hero, Table, Hand and Hero hand
  * categories, whose order comes from the numbers in the nested category attributes. Its
- * constructors only pass the transport and server on to BLReportBase. Almost every property has a
- * protected setter, so derived classes must fill them; AllInCashout has a public setter. TableId
+ * constructors only pass the transport and server on to BLReportBase. Most properties have a
+ * protected setter, so derived classes must fill them; AllInCashout has a public setter. The
+ * duration, pace, size and fill columns have no setter: they are computed from the dates, Players
+ * and Seats on each read, and stay blank when those values are missing or contradictory. TableId
  * and WalletId carry no display attributes.
  */
 using System;
@@ -21,6 +23,18 @@
     internal abstract class BaseHistoryHandReport : Base.BLReportBase
     {
         /// <summary>
+        /// Shows 0 as blank and keeps all the digits of longer numbers. The computed figures return
+        /// 0 when they cannot be worked out, so their cells stay empty.
+        /// </summary>
+        private const string BlankZeroFormat = "#########";
+
+        /// <summary>
+        /// Bounds of the size labels, used both for the seats of a table and the players of a hand.
+        /// </summary>
+        private const int HeadsUpSize = 2;
+        private const int ShortHandedMaxSize = 6;
+
+        /// <summary>
         /// Like WalletId below, this is set only by derived classes.
         /// </summary>
         public BLBaseGUID TableId { get; protected set; }
@@ -53,6 +67,18 @@
         [DisplayFormatString("G")]
         public DateTime FinishDate { get; protected set; }
 
+        /// <summary>
+        /// Whole seconds from start to finish, rounded up so that a hand shorter than a second does
+        /// not look like one without a known duration.
+        /// </summary>
+        [GeneralCategory]
+        [DisplayText("Duration, s")]
+        [DisplayFormatString(BlankZeroFormat)]
+        public long HandDurationSeconds
+        {
+            get { return DivideRoundingUp(GetHandDuration().Ticks, TimeSpan.TicksPerSecond); }
+        }
+
         [HeroCategory]
         [DisplayText("Player")]
         [ShowLinkButton]
@@ -74,6 +100,16 @@
         [DisplayText("Table name")]
         public string TableName { get; protected set; }
 
+        /// <summary>
+        /// Size label of the table by its seats, however many of them were taken in this hand.
+        /// </summary>
+        [TableCategory]
+        [DisplayText("Table size")]
+        public string TableSizeName
+        {
+            get { return GetSizeName(Seats); }
+        }
+
         [TableCategory]
         [DisplayText("Currency")]
         public string Currency { get; protected set; }
@@ -88,13 +124,24 @@
         /// </summary>
         [HandCategory]
         [DisplayText("#")]
-        [DisplayFormatString("#########")]
+        [DisplayFormatString(BlankZeroFormat)]
         public long HandNumber { get; protected set; }
 
         [HandCategory]
         [DisplayText("# of players")]
         public int Players { get; protected set; }
 
+        /// <summary>
+        /// Size label of the hand by its players. It differs from the table's label when a large
+        /// table plays short.
+        /// </summary>
+        [HandCategory]
+        [DisplayText("Hand size")]
+        public string HandSizeName
+        {
+            get { return GetSizeName(Players); }
+        }
+
         [HandCategory]
         [DisplayText("Pot")]
         public Money Pot { get; protected set; }
@@ -103,6 +150,26 @@
         [DisplayText("Board")]
         public string BoardCards { get; protected set; }
 
+        /// <summary>
+        /// Hand duration divided by the number of players, in whole seconds rounded up. It is
+        /// worked out from the exact duration, not from the rounded seconds column.
+        /// </summary>
+        [HandCategory]
+        [DisplayText("Seconds per player")]
+        [DisplayFormatString(BlankZeroFormat)]
+        public long SecondsPerPlayer
+        {
+            get
+            {
+                if (Players <= 0)
+                {
+                    return 0;
+                }
+
+                return DivideRoundingUp(GetHandDuration().Ticks, Players * TimeSpan.TicksPerSecond);
+            }
+        }
+
         [HeroHandCategory]
         [DisplayText("Position")]
         public TypesSelector PlayerPosition { get; protected set; }
@@ -142,6 +209,26 @@
         [TableCategory]
         [DisplayText("Seats")]
         public int Seats { get; protected set; }
+
+        /// <summary>
+        /// Share of the seats taken in this hand, rounded down so that only a full table shows 100.
+        /// More players than seats is contradictory and shows blank.
+        /// </summary>
+        [TableCategory]
+        [DisplayText("Seats filled, %")]
+        [DisplayFormatString(BlankZeroFormat)]
+        public long SeatsFilledPercent
+        {
+            get
+            {
+                if (Seats <= 0 || Players <= 0 || Players > Seats)
+                {
+                    return 0;
+                }
+
+                return Players * 100L / Seats;
+            }
+        }
 
         [HeroHandCategory]
         [DisplayText("Player win")]
@@ -161,6 +248,46 @@
         public Money CompPoints { get; protected set; }
 
         /// <summary>
+        /// Returns zero when the start is not set or the finish is not later than the start. The
+        /// second case includes a finish that is not set.
+        /// </summary>
+        private TimeSpan GetHandDuration()
+        {
+            if (StartDate == default(DateTime) || FinishDate <= StartDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return FinishDate - StartDate;
+        }
+
+        /// <summary>
+        /// Integer division that rounds up; expects a value of 0 or more and a positive divisor.
+        /// </summary>
+        private static long DivideRoundingUp(long value, long divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Returns an empty string for sizes below heads-up, which include a count that is not set.
+        /// </summary>
+        private static string GetSizeName(int size)
+        {
+            if (size < HeadsUpSize)
+            {
+                return string.Empty;
+            }
+
+            if (size == HeadsUpSize)
+            {
+                return "Heads-up";
+            }
+
+            return size <= ShortHandedMaxSize ? "Short-handed" : "Full ring";
+        }
+
+        /// <summary>
         /// The second constructor argument orders the categories 1 to 6. This attribute is private,
         /// so only this class can use General.
         /// </summary>
